When the selection form is cleared and filled again, it still remembers the rows picked from the previous list. The next row header click can then deselect the row the user meant to pick and jump to row 0, or try to select a row that no longer exists. A refilled list should start without old picks, and rows that are gone should never be reselected.

ClearItems drops the data source so the next fill can rebuild the columns, but it leaves SelectedCells alone. That list holds bare row indexes, which mean nothing once the table behind them is gone. RefreshDataGrid then trusts it completely: it selects every index it finds and makes the last one current. The header click handler probably toggles by checking whether the clicked row is already in the list, so a leftover index turns a first click into a deselect.

Take a list left at [1], cleared and refilled with three rows. A header click on row 1 probably finds 1 present and removes it, so RefreshDataGrid sees an empty list, seeds 0 and makes cell (0, 0) current. The user clicked row 1 and gets row 0. With the list emptied in ClearItems, the same click leaves [1] and the current cell becomes (1, 0). This failure is quiet, because index 1 is valid in both tables, so no range check could catch it; the clearing has to happen where the rows are thrown away.

The other case is an index beyond the new table. With [7] left over and three rows, a click on row 1 gives [7, 1], and the select loop passes 7 to the grid before the try block is reached, so the fallback there does not protect it. Emptying the list in ClearItems covers the normal route, but the grid is public and callers already read its DataSource directly, so the bound table could also shrink or be replaced without ClearItems. I therefore drop every index at or above Rows.Count at the start of RefreshDataGrid. There [7, 1] becomes [1], and [0, 7] becomes [0] with row 0 current. Walking backwards keeps RemoveAt from skipping entries and preserves the order, which matters because the last entry decides the current row.

I considered widening the try block around the select loop instead. That would hide the exception but keep the bad index, and the existing catch has the same flaw: it adds 0 yet leaves the refused entry in place, so the next refresh meets it again. I keep the catch, since the grid may refuse a cell for some other reason, but have it remove the refused entry before falling back to row 0. Its comment gives an out of range index as the example, which no longer holds, so it needs rewording along with the method summary.

Valid selections behave as before: [2, 5] in a table of six or more rows still selects both with (5, 0) current, and an empty list still seeds row 0. A table with no rows still reaches Select(0), which I leave alone as a separate question. Tests should pin down a refill after a pick on row 1 followed by a header click on row 1, and a table shrunk to three rows while the list holds [0, 7].

@@ -103,6 +103,10 @@
         /// </summary>
         public void ClearItems()
         {
+            // The kept indexes belong to the rows being removed and would point at unrelated rows
+            // after the next fill.
+            SelectedCells.Clear();
+
             // Removing both the source and the style lets the next AddItem rebuild columns with
             // the current widths and hidden list.
             dataGrid1.DataSource=null;
@@ -275,11 +279,19 @@
 
         #region "ROUTINES"
         /// <summary>
-        /// Unselects every row, reselects each index in SelectedCells, then makes the last entry
-        /// current; for example [2, 5] selects rows 2 and 5 with current cell (5, 0).
+        /// Drops indexes that the bound table no longer has, unselects every row, reselects each
+        /// index left in SelectedCells, then makes the last entry current; for example [2, 5]
+        /// selects rows 2 and 5 with current cell (5, 0).
         /// </summary>
         private void RefreshDataGrid()
         {
+            // Walks backwards so that removing an entry does not skip the next one.
+            int rowCount = ((DataTable)dataGrid1.DataSource).Rows.Count;
+            for (int i = SelectedCells.Count - 1; i >= 0; i--)
+            {
+                if (SelectedCells[i] >= rowCount)
+                    SelectedCells.RemoveAt(i);
+            }
 
             for (int i = 0; i < ((DataTable)dataGrid1.DataSource).Rows.Count; i++ )
             {
@@ -308,17 +320,19 @@
                 return;
             }
            
-                // If setting the current cell throws, for example for an index that is out of
-                // range, the code falls back to row 0 and adds 0 to the list only if it is not
-                // already there.
+                // Indexes out of range are already gone here. If the grid still refuses the last
+                // entry, that entry is dropped and the code falls back to row 0, adding 0 to the
+                // list only if it is not already there.
+                int lastRow = SelectedCells[SelectedCells.Count - 1];
                 try
                 {
 
-                    dataGrid1.Select(SelectedCells[SelectedCells.Count - 1]);
-                    dataGrid1.CurrentCell = new DataGridCell(SelectedCells[SelectedCells.Count - 1], 0);
+                    dataGrid1.Select(lastRow);
+                    dataGrid1.CurrentCell = new DataGridCell(lastRow, 0);
                 }
                 catch
                 {
+                    SelectedCells.Remove(lastRow);
 
                     if (SelectedCells.Contains(0)==false)
                     SelectedCells.Add(0);
